The helper tests repeat the same small steps: making the log folder and joining a log name onto it, reading a log back and checking its tail, finding and deleting the renamed Groot log copies, and resetting scratch folders and the test registry key. Worse, every clean-up runs only after all assertions pass. One failed run leaves renamed log copies, a zip work folder or registry values behind, and can make later runs fail for reasons unrelated to the code under test. The shared steps should live in one place, and clean-up should happen whether or not a test passes, with every check kept.

Four tests in this class repeat the same preparation and clean-up. The two logger tests each call Directory.CreateDirectory on GlobalVars.LogsPath and then build log paths by concatenating LogsPath with a file name. The event/error test checks a log's tail twice in the same way: read the whole file, TrimEnd it, then Assert.EndsWith on a space followed by the message. The rename test builds the directory-plus-pattern search for "Groot_untill_*.log" twice, once for the Single assertion and once for the clean-up loop. The zip and registry tests each clear their scratch location before they start.

The duplication would be only cosmetic if the clean-up were reliable, and it is not. In the rename test, the loop that deletes the renamed copies comes after Assert.False and Assert.Single. If either assertion throws, the loop never runs. The copies then stay in the log folder, and on the next run Assert.Single sees two or more files and fails, although CheckFileSizeOfLogFile did nothing wrong. The comment above the loop says its purpose is to keep the Single assertion valid on the next run, and it only achieves that when the current run already passed. The registry test has the same shape: the final DeleteSubKeyTree sits after Assert.Equal, so a failure leaves the test subkey with its value. The zip test never removes its work folder. Its next run clears it first, but the temp folder otherwise keeps the archive and both subfolders.

I want one private helper per repeated step, and the clean-up moved into finally blocks so it runs on success and on failure. The helpers go at the top of the class, so a reader meets them before the tests that use them.

The first helper, LogFile, takes a file name, makes sure LogsPath exists, and returns LogsPath plus the name. It keeps plain concatenation deliberately, because the test's comment points out that path and name are joined that way and therefore LogsPath is expected to end in a separator. Switching to Path.Combine would look tidier but would hide that expectation, so the comment moves onto the helper with the behaviour unchanged. The event/error test then gets both its paths from LogFile. Calling CreateDirectory twice is harmless because it does nothing when the folder exists.

The second helper, AssertLogEndsWith, takes a log path and a message and asserts that the trimmed contents end with a space followed by the message. For EventLog and "gelogd" it checks the suffix " gelogd", exactly the literal the test used. For ErrorLog and "fout" it checks " fout". The comment about TrimEnd and the meaningful space moves onto the helper, where it explains the one place that does this check. The check is no looser: the same string is compared with the same method.

The third and fourth helpers, RenamedCopies and DeleteRenamedCopies, handle the renamed logs. RenamedCopies searches the log's own directory for the log's name without extension followed by "_untill_*.log". For the rename test's log, LogsPath plus "Groot.log", Path.GetFileNameWithoutExtension gives "Groot" and the pattern becomes "Groot_untill_*.log", character for character the pattern the test wrote out twice. The spelling "untill" must stay as it is, because it matches the file names the Logger produces. Deriving the prefix from the log path, rather than taking it as a second argument, means the file name under test is written only once, so the Single assertion and the clean-up cannot search for different patterns.

I also considered a single helper that asserts exactly one copy and then deletes them all. That would bury the assertion inside the clean-up, and it would still need a finally to be safe. Keeping "find" and "delete" separate lets the test show Assert.Single plainly in its body and put the deletion in its finally.

The rename test now removes leftover copies before it writes the 2048-byte file and again in a finally after the assertions. The early deletion is what actually breaks the chain of failures: even if an earlier run died before its finally, for instance because the process was killed, this run begins with no Groot copies. The arithmetic does not change. 2048 bytes against a limit of 1.0/1024 is still over the limit, the test still asserts that the original name is free and that exactly one renamed copy exists, and only the clean-up around those checks moves. The old comment about removing copies for the next run's sake becomes a comment explaining why removal happens at both ends.

The fifth helper, DeleteFolder, removes a folder recursively only if it exists. That is the pair of lines the zip test already had. The zip test calls it before the work starts, still clearing the previous archive that ZipFile.CreateFromDirectory would refuse to overwrite, and calls it again in a finally so the scratch tree under the temp path does not linger. Creating the folders, writing "nieuw" and "oud", building the archive, calling ExtractZipFile and both assertions all move inside the try without change. The assertion that "oud.txt" is gone still proves the target was emptied rather than merged into.

The registry test keeps its opening DeleteSubKeyTree, because the Assert.Null on "NOFSESSIONS" depends on the subkey starting empty. The reads, the two writes and Assert.Equal on "2" move into a try, and the final DeleteSubKeyTree moves into its finally. No helper is needed there, because the call is one line and already names what it does. The case-insensitivity comment stays with the writes it describes.

I leave the beer-style test and the recipe tests alone. The beer-style test does repeat set-call-assert twice, but folding that into a helper or a theory would require putting ViewRecipe.BeerNames in a parameter type. How that type is declared and exposed still has to be checked, and the gain is small. The recipe tests have no repeated steps and write nothing to disk or the registry.

A few edge cases are worth checking. DeleteRenamedCopies on a clean folder finds nothing and does nothing. RenamedCopies uses Path.GetDirectoryName of the full log path, the same call the test used inline, so a LogsPath ending in a separator still resolves to the log folder. The finally blocks cannot hide a real failure, because none of the clean-up calls throws when there is nothing to remove: DeleteFolder checks Exists, the copy loop iterates what GetFiles returns, and DeleteSubKeyTree already runs at the start of the registry test on a key that may be missing.

After the change, each test should still assert exactly what it did: the decrease leaving 2 recipes with index 1, the Same checks on the second recipe's parts, both table names, the emptied zip target, the event log staying absent while logging is off, both log suffixes and the LogErrorOccured flag, the rename result, and the case-insensitive registry value. What is new is that no outcome of one run can change the outcome of the next. The class stays in the Database collection, so these tests still do not run in parallel with the rest of that collection.

@@ -20,6 +20,47 @@
     [Collection("Database")]
     public class GlobalFunctionsTests
     {
+        /// <summary>
+        /// Makes sure the log folder exists and returns the path of a file in it. Path and file
+        /// name are joined by plain concatenation, so LogsPath is expected to end in a separator.
+        /// </summary>
+        private static string LogFile(string FileName)
+        {
+            Directory.CreateDirectory(GlobalVars.LogsPath);
+            return GlobalVars.LogsPath + FileName;
+        }
+
+        /// <summary>
+        /// Asserts that a log ends with the message. TrimEnd drops the line ending; the space in
+        /// the expected suffix shows the message follows a prefix on the same line.
+        /// </summary>
+        private static void AssertLogEndsWith(string Log, string Message)
+        {
+            Assert.EndsWith(" " + Message, File.ReadAllText(Log).TrimEnd());
+        }
+
+        /// <summary>
+        /// The copies a too large log was renamed to: its name followed by _untill_*.log, in the
+        /// same folder.
+        /// </summary>
+        private static string[] RenamedCopies(string Log)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(Log),
+                Path.GetFileNameWithoutExtension(Log) + "_untill_*.log");
+        }
+
+        private static void DeleteRenamedCopies(string Log)
+        {
+            foreach (string Renamed in RenamedCopies(Log))
+                File.Delete(Renamed);
+        }
+
+        private static void DeleteFolder(string Folder)
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
         [Fact]
         public void DecreasingTheLoadedRecipesMovesTheIndexToTheLastOne()
         {
@@ -75,32 +116,36 @@
             string Work = Path.Combine(Path.GetTempPath(), "bro_zip_test");
             string Source = Path.Combine(Work, "source");
             string Target = Path.Combine(Work, "target");
-            // Removing the whole work folder first clears what a previous run left, including the
-            // old zip, which ZipFile.CreateFromDirectory would refuse to overwrite.
-            if (Directory.Exists(Work))
-                Directory.Delete(Work, true);
-            Directory.CreateDirectory(Source);
-            Directory.CreateDirectory(Target);
-            File.WriteAllText(Path.Combine(Source, "BROUpdater.exe.config"), "nieuw");
-            // This file is in the target but not in the archive; its absence afterwards shows the
-            // target was emptied rather than merged into.
-            File.WriteAllText(Path.Combine(Target, "oud.txt"), "oud");
-            ZipFile.CreateFromDirectory(Source, Path.Combine(Work, "BROUpdate.zip"));
-
-            GlobalFunctions.ExtractZipFile(Path.Combine(Work, "BROUpdate.zip"), Target);
-
-            Assert.Equal("nieuw", File.ReadAllText(Path.Combine(Target, "BROUpdater.exe.config")));
-            Assert.False(File.Exists(Path.Combine(Target, "oud.txt")));
+            // Removing the whole work folder first clears what a previous run left if it stopped
+            // before its own clean-up, including the old zip, which ZipFile.CreateFromDirectory
+            // would refuse to overwrite.
+            DeleteFolder(Work);
+            try
+            {
+                Directory.CreateDirectory(Source);
+                Directory.CreateDirectory(Target);
+                File.WriteAllText(Path.Combine(Source, "BROUpdater.exe.config"), "nieuw");
+                // This file is in the target but not in the archive; its absence afterwards shows
+                // the target was emptied rather than merged into.
+                File.WriteAllText(Path.Combine(Target, "oud.txt"), "oud");
+                ZipFile.CreateFromDirectory(Source, Path.Combine(Work, "BROUpdate.zip"));
+
+                GlobalFunctions.ExtractZipFile(Path.Combine(Work, "BROUpdate.zip"), Target);
+
+                Assert.Equal("nieuw", File.ReadAllText(Path.Combine(Target, "BROUpdater.exe.config")));
+                Assert.False(File.Exists(Path.Combine(Target, "oud.txt")));
+            }
+            finally
+            {
+                DeleteFolder(Work);
+            }
         }
 
         [Fact]
         public void EventsAreLoggedOnlyWhenLoggingIsOnAndErrorsAlways()
         {
-            Directory.CreateDirectory(GlobalVars.LogsPath);
-            // Path and file name are joined by plain concatenation, so LogsPath is expected to end
-            // in a separator.
-            string EventLog = GlobalVars.LogsPath + GlobalVars.LogFileName;
-            string ErrorLog = GlobalVars.LogsPath + GlobalVars.ErrorLogFilename;
+            string EventLog = LogFile(GlobalVars.LogFileName);
+            string ErrorLog = LogFile(GlobalVars.ErrorLogFilename);
             // Both logs are deleted first so existence and contents reflect only this test's
             // writes.
             File.Delete(EventLog);
@@ -112,33 +157,36 @@
 
             GlobalVars.LoggingOn = true;
             Logger.LogEvent("gelogd");
-            // TrimEnd drops the line ending; the space in the expected suffix shows the message
-            // follows a prefix on the same line.
-            Assert.EndsWith(" gelogd", File.ReadAllText(EventLog).TrimEnd());
+            AssertLogEndsWith(EventLog, "gelogd");
 
             // The flag is cleared first so the later assertion proves this LogError call set it.
             GlobalVars.LogErrorOccured = false;
             Logger.LogError("fout");
-            Assert.EndsWith(" fout", File.ReadAllText(ErrorLog).TrimEnd());
+            AssertLogEndsWith(ErrorLog, "fout");
             Assert.True(GlobalVars.LogErrorOccured);
         }
 
         [Fact]
         public void ALogFileLargerThanItsLimitIsRenamed()
         {
-            Directory.CreateDirectory(GlobalVars.LogsPath);
-            string Log = GlobalVars.LogsPath + "Groot.log";
+            string Log = LogFile("Groot.log");
+            // Renamed copies are removed before and after, so copies left by a run that failed or
+            // stopped early cannot break the Single assertion.
+            DeleteRenamedCopies(Log);
             File.WriteAllText(Log, new string('x', 2048));
-
-            // A 2048-byte file against a limit of 1.0/1024 is over the limit, so it must be
-            // renamed to the Groot_untill_*.log pattern and the original name left free.
-            Logger.CheckFileSizeOfLogFile(Log, 1.0 / 1024);
-
-            Assert.False(File.Exists(Log));
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Log), "Groot_untill_*.log"));
-            // Renamed copies are removed so the Single assertion still holds on the next run.
-            foreach (string Renamed in Directory.GetFiles(Path.GetDirectoryName(Log), "Groot_untill_*.log"))
-                File.Delete(Renamed);
+            try
+            {
+                // A 2048-byte file against a limit of 1.0/1024 is over the limit, so it must be
+                // renamed to the Groot_untill_*.log pattern and the original name left free.
+                Logger.CheckFileSizeOfLogFile(Log, 1.0 / 1024);
+
+                Assert.False(File.Exists(Log));
+                Assert.Single(RenamedCopies(Log));
+            }
+            finally
+            {
+                DeleteRenamedCopies(Log);
+            }
         }
 
         [Fact]
@@ -149,14 +197,20 @@
             // Clearing the subkey first removes values from earlier runs, so reading a missing
             // name returns null.
             Registry.DeleteSubKeyTree();
-            Assert.Null(Registry.Read("NOFSESSIONS"));
-
-            Registry.Write("NofSessions", "1");
-            // Registry value names are case-insensitive, so this second write replaces the first
-            // value instead of adding another, and the lowercase read finds it.
-            Registry.Write("NOFSESSIONS", "2");
-            Assert.Equal("2", Registry.Read("nofsessions"));
-            Registry.DeleteSubKeyTree();
+            try
+            {
+                Assert.Null(Registry.Read("NOFSESSIONS"));
+
+                Registry.Write("NofSessions", "1");
+                // Registry value names are case-insensitive, so this second write replaces the
+                // first value instead of adding another, and the lowercase read finds it.
+                Registry.Write("NOFSESSIONS", "2");
+                Assert.Equal("2", Registry.Read("nofsessions"));
+            }
+            finally
+            {
+                Registry.DeleteSubKeyTree();
+            }
         }
     }
 }
